The discount box tests only ever check formatting on Leave for positive numbers, and always by moving focus to the bill number box. A negative discount being cut to two decimals, or padded to two, is never checked. Neither is formatting when the user tabs into some other control. Both are ordinary user paths and should be covered, so a regression in either one fails a test.

The `Leave` helper sets `form.ActiveControl` to the control named "txtOrderBillNo" and pumps messages. That raises Leave on whichever box had focus, and the discount box applies its final two-decimal format there. Every test that checks formatting goes through this one helper, so every check covers one transition only: discount box to bill number box. The formatting tests that exist use positive input, "12.3a\uFF1445" and twenty-seven nines, and the one negative value, "-1.7", is only checked as typed text, never after Leave. So two parts of the format are unchecked. One is how a negative number is cut or padded. The other is whether the format is applied when focus goes anywhere other than the bill number box.

I want `Leave` to take the name of the control that receives focus. It stays a name looked up through `Find<Control>`, with "txtOrderBillNo" as the default. Existing calls such as `Leave(form)` then keep their meaning and compile unchanged. A second helper, or a new test setting `ActiveControl` directly, would repeat the focus-and-pump logic. A parameter on the existing helper is smaller, keeps all the focus moves in one place, and also lets `Find`'s `Single()` catch a mistyped target name. The comment on the helper now says the target can be any control, since the format must not depend on where focus goes next.

The new test reuses controls the file already relies on, "cbTele" and "cbTaxType", as alternative targets, so it invents no control names. It checks three things. First, "-12.345" followed by the default Leave must give "-12.34". That extends the existing rule that extra decimals are cut and not rounded: for a negative value, cutting goes toward zero, whereas rounding would give -12.35. Second, "-1.7" followed by leaving for the phone combo box must give "-1.70", which shows that both the sign and the padding survive a different focus target. Third, "8" followed by leaving for the tax type combo must give "8.00".

`Enter` sets focus back on the discount box and calls `SelectAll` each time. Each round therefore replaces the earlier formatted value, and the caret starts at position 0, where the box accepts a leading minus according to the existing test. The two combo boxes are probably focusable, since the other test types into them through their handles. The phone combo takes typed text, while the tax type combo accepts only list values, yet either one must be able to hold focus, which is the condition for Leave to fire on the discount box.

Compared with today: `Leave(form)` still moves focus to the bill number box as before, and the earlier tests assert exactly what they did. The new test adds the negative and other-target cases. Nothing is loosened.

@@ -55,10 +55,11 @@
             Type(box, text);
         }
 
-        private static void Leave(Form form) {
+        private static void Leave(Form form, string target = "txtOrderBillNo") {
             // Moving focus elsewhere raises Leave on the box, which is where the number gets its
-            // final format.
-            form.ActiveControl = Find<Control>(form, "txtOrderBillNo");
+            // final format. Focus goes to the bill number box unless another control is named,
+            // since the format must not depend on where focus goes next.
+            form.ActiveControl = Find<Control>(form, target);
             Application.DoEvents();
         }
 
@@ -129,6 +130,27 @@
         }
 
         [Fact]
+        public void NegativeDiscountKeepsItsSignAndTwoDecimalsWhereverFocusGoes() {
+            Run(form => {
+                TextBox discount = Find<TextBox>(form, "ntbDiscount");
+                // A negative value is cut toward zero just as a positive one is: -12.345 gives
+                // -12.34, where rounding would give -12.35.
+                Enter(form, discount, "-12.345");
+                Leave(form);
+                Assert.Equal("-12.34", discount.Text);
+                // Leaving for a combo box instead of the bill number box must format the value
+                // the same way, and a single decimal is padded to two.
+                Enter(form, discount, "-1.7");
+                Leave(form, "cbTele");
+                Assert.Equal("-1.70", discount.Text);
+                // A whole number gets its two decimals wherever focus goes next.
+                Enter(form, discount, "8");
+                Leave(form, "cbTaxType");
+                Assert.Equal("8.00", discount.Text);
+            });
+        }
+
+        [Fact]
         public void TaxTypeIsPickedFromItsListWhileThePhoneTakesTypedText() {
             Run(form => {
                 ComboBox taxType = Find<ComboBox>(form, "cbTaxType");
